A single unusable value in the alarm-linkage definition file makes the whole load fail. An alarm entry with a missing ID, a non-numeric equipment type or a misspelled option costs every other alarm type its definition. On first use, the failure also reaches whichever screen or module asked.

Each alarm entry should stand on its own. An entry with an unusable value should be left out, and the log should say where it is and what is wrong with it. All usable entries should load as today. A file that is not well-formed XML should still fail as a whole.

Load walks the alarm elements of the definition file and converts attributes directly in the loop. The conversions are strict: the cast of `id` to int throws when the attribute is missing or not an integer, `type` on an equipment element behaves the same way, and `Enum.Parse` on `option` is case-sensitive and throws on a name it does not know. Nothing in the loop catches any of this, so the first bad attribute ends the method. The comment above the local dictionary confirms the consequence: the map is assigned only at the end, so a failure partway through discards everything collected so far.

That is tolerable for an explicit reload, where the earlier map survives. It is much worse on first use. The constructor calls Load, and its comment says that an exception reaches the first Instance caller and leaves `_instance` null, so the next access tries again. With a bad value sitting in the file, every access tries again and fails again. The camera control and group display code both go through Instance to get a face alarm name, so a typo in an unrelated alarm type can break the naming of live alarms.

The cause is that the unit of failure is the file, while the natural unit of the data is one alarm element. The entries do not refer to each other in these lines; each produces one AlarmInfo stored under its own ID. Nothing about a broken entry makes its neighbour less trustworthy, so I want the boundary of a failure to sit at the alarm element.

One tempting route is to substitute defaults, treating an unrecognised option as None, for example. I reject that because it turns a typo into a different, valid-looking definition. None already has a meaning here, namely that no option attribute was given, and an operator would have no hint that Face was intended. Leaving the entry out and saying so in the log is more honest than guessing.

Another route is to wrap the existing loop body in one broad catch. That would work, but the framework messages are poor for whoever maintains the XML: a failed int cast does not say which attribute it came from. I prefer to move the reading of one alarm into ReadAlarm and pass every strict conversion through a small generic ReadValue, which knows the element and attribute names and can put them in the message. Load then has a single exception type to catch, FormatException.

ReadValue has to recognise three families of failure. A malformed number or boolean gives FormatException, a number outside the int range gives OverflowException, and both a missing required attribute and an unknown option name give ArgumentException or a subclass of it. Anything else is rethrown untouched, because it would be a programming fault and not a fault in the data. The conversions themselves stay the same casts and the same `Enum.Parse` call, so the set of accepted texts neither widens nor narrows.

Take a file with alarm 5, option Face, name "VIP", followed by alarm 6 with option "face" in lower case. Under the present lines alarm 5 is read, then `Enum.Parse` throws on alarm 6 and Load ends with an ArgumentException, so neither alarm arrives. Under the new lines alarm 5 is stored, alarm 6 is skipped, and the log message reads "Skipped alarm at line 3: alarm option has unusable value 'face'" if that element starts on line 3. Mode 5 then resolves to "VIP", as the description of the face-name lookup promises for a defined face type.

For a second case, take an alarm 7 whose equipment element has no `type`. Today the cast throws an ArgumentNullException and the load is lost. Afterwards only alarm 7 is absent, and the message ends with "equipment type is missing". The line number in it is that of the alarm element, not of the equipment child, which is close enough to find the fault and keeps the reporting in one place.

That case raises the question of whether to drop just the bad equipment and keep the alarm. I decide against it. An alarm type with part of its equipment list would look complete to the registration window and to the linkage code that looks it up, and the gap would probably surface only as a device that cannot be chosen. One rule, that an alarm is either read entirely or not at all, is easier to reason about and to explain.

Duplicates need a small clarification. A repeated ID overwrites the earlier entry today, and that remains so among usable entries. If the later duplicate is the broken one, however, it never reaches the dictionary and the earlier one stands. The comment at the assignment therefore has to speak of the last usable element.

Callers will notice one consequence on a reload. Until now a bad value made Load throw and kept the entire previous map; now Load returns and the map is replaced by whatever was usable, without the skipped alarm. Someone who breaks alarm 5 and reloads loses alarm 5 until the file is mended, and a face alarm in that mode shows its plain message. I accept this because the file is the source of truth and the log names the entry. Failures of the file itself, such as XML that is not well-formed, still throw before the map is touched, so the comments in the constructor and in Load have to separate the two cases.

To report a position I ask `XDocument.Load` for line information and read it through IXmlLineInfo, which needs the System.Xml import. The ID alone would not do, since the ID may be the very thing that is missing. I log at the Information level: I would have to check which other levels the logger offers, and the message is specific enough to search for.

The tests should pin down the boundary from both sides. One definition should mix good entries with a missing ID, an out-of-range number, an unknown option and a bad equipment `type`, and check that exactly the good IDs are present with their names, options and equipment. Another should put a broken duplicate after a good entry and expect the good one to remain. A last one should load XML that is not well-formed over an existing map and expect both the exception and the untouched earlier entries. A definition with optional attributes absent is worth keeping beside them, so that 0, None and false remain the defaults.

@@ -3,11 +3,13 @@
  * type ID to its info: name, option, IVMD ID and equipment list. It also resolves display names
  * for face-matching alarms from that map. The single instance is created lazily under a lock and
  * reads the file in its constructor. Load is public and can run again later to replace the map. A
- * missing file gives an empty map.
+ * missing file gives an empty map. An alarm entry with an unusable value is left out and logged, and
+ * the other entries are still loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 
@@ -39,8 +41,10 @@
 
         private AlarmLinkageManager()
         {
-            // The file is parsed during construction. An exception from the parse reaches the
-            // first Instance caller and leaves _instance null, so the next access tries again.
+            // The file is parsed during construction. When it cannot be opened or is not
+            // well-formed XML, the exception reaches the first Instance caller and leaves
+            // _instance null, so the next access tries again. An unusable value inside one alarm
+            // entry does not throw; Load skips that entry.
             Load(Path.Combine(ConstantManager.GetApplicationXmlPath(), FILE_NAME));
         }
 
@@ -72,49 +76,92 @@
 
         /// <summary>
         /// 定義ファイルを読み込みます。
+        /// 値が不正な異常種別は読み飛ばしてログに出力し、残りの異常種別を読み込みます。
         /// &lt;alarm id="" name="" option="None|Face|ForeignOnly|Discovery" ivmd=""&gt;&lt;equipment type="" dispchild="" catalog="" /&gt;&lt;/alarm&gt;
         /// </summary>
         /// <param name="path">定義ファイルのパス</param>
         public void Load(string path)
         {
-            // Entries are collected in a local dictionary that is assigned only at the end. A
-            // parse error partway through therefore leaves the previously loaded map in place.
+            // Entries are collected in a local dictionary that is assigned only at the end. A file
+            // that is not well-formed XML throws before that and leaves the previously loaded map
+            // in place.
             Dictionary<int, AlarmInfo> list = new Dictionary<int, AlarmInfo>();
             if (File.Exists(path))
             {
-                foreach (XElement alarm in XDocument.Load(path).Root.Elements("alarm"))
+                // Line information is requested so that a skipped entry can be located in the file.
+                foreach (XElement alarm in XDocument.Load(path, LoadOptions.SetLineInfo).Root.Elements("alarm"))
                 {
-                    AlarmInfo info = new AlarmInfo();
-                    // The explicit int conversion throws when id is missing or not an integer, and
-                    // that aborts the whole load.
-                    info.AlarmID = (int)alarm.Attribute("id");
-                    info.AlarmName = (string)alarm.Attribute("name");
-                    // An ivmd attribute that is absent becomes 0.
-                    info.IvmdUserDefinedId = (int?)alarm.Attribute("ivmd") ?? 0;
-                    // Enum.Parse here is case-sensitive and throws on text that is not an
-                    // OptionType name. An absent option attribute means None.
-                    info.Option = alarm.Attribute("option") == null
-                        ? AlarmInfo.OptionType.None
-                        : (AlarmInfo.OptionType)Enum.Parse(typeof(AlarmInfo.OptionType), (string)alarm.Attribute("option"));
-                    foreach (XElement equipment in alarm.Elements("equipment"))
+                    AlarmInfo info;
+                    try
                     {
-                        // dispchild defaults to false when absent, and catalog stays null when
-                        // absent. type is required in the same way as id.
-                        info.EquipmentTypeList.Add(new AlarmEquipmentInfo
-                        {
-                            EquipmentType = (int)equipment.Attribute("type"),
-                            DispChild = (bool?)equipment.Attribute("dispchild") ?? false,
-                            Catalog = (string)equipment.Attribute("catalog"),
-                        });
+                        info = ReadAlarm(alarm);
                     }
-                    // A repeated id overwrites the earlier entry, so the last alarm element with
-                    // that ID wins.
+                    catch (FormatException ex)
+                    {
+                        // One unusable entry must not take the other definitions with it.
+                        APLog.Print("AlarmLinkageManager.Load", APLog.LogLevel.Information,
+                            "Skipped alarm at line " + ((IXmlLineInfo)alarm).LineNumber + ": " + ex.Message);
+                        continue;
+                    }
+                    // A repeated id overwrites the earlier entry, so the last usable alarm element
+                    // with that ID wins.
                     list[info.AlarmID] = info;
                 }
             }
             _alrarmLinkageInfoList = list;
             // The count is logged even when the file does not exist; it shows 0 then.
             APLog.Print("AlarmLinkageManager.Load", APLog.LogLevel.Information, "Count=" + list.Count);
+        }
+
+        /// <summary>
+        /// 異常種別 1 件分の定義を読み取ります。属性の値が不正な場合は FormatException になります。
+        /// </summary>
+        private static AlarmInfo ReadAlarm(XElement alarm)
+        {
+            AlarmInfo info = new AlarmInfo();
+            info.AlarmID = ReadValue(alarm, "id", attribute => (int)attribute);
+            info.AlarmName = (string)alarm.Attribute("name");
+            // An ivmd attribute that is absent becomes 0.
+            info.IvmdUserDefinedId = ReadValue(alarm, "ivmd", attribute => (int?)attribute ?? 0);
+            // Option names are case-sensitive. An absent option attribute means None.
+            info.Option = ReadValue(alarm, "option", attribute => attribute == null
+                ? AlarmInfo.OptionType.None
+                : (AlarmInfo.OptionType)Enum.Parse(typeof(AlarmInfo.OptionType), (string)attribute));
+            foreach (XElement equipment in alarm.Elements("equipment"))
+            {
+                // type is required in the same way as id. An unusable equipment rejects the whole
+                // alarm, so that no alarm is kept with only part of its equipment list.
+                info.EquipmentTypeList.Add(new AlarmEquipmentInfo
+                {
+                    EquipmentType = ReadValue(equipment, "type", attribute => (int)attribute),
+                    DispChild = ReadValue(equipment, "dispchild", attribute => (bool?)attribute ?? false),
+                    Catalog = (string)equipment.Attribute("catalog"),
+                });
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// 属性の値を変換します。変換できない場合は要素名と属性名を含む FormatException にします。
+        /// </summary>
+        private static T ReadValue<T>(XElement element, string name, Func<XAttribute, T> convert)
+        {
+            XAttribute attribute = element.Attribute(name);
+            try
+            {
+                return convert(attribute);
+            }
+            catch (Exception ex)
+            {
+                // A missing required attribute or an unknown option name gives ArgumentException,
+                // and a number outside the int range gives OverflowException.
+                if (!(ex is FormatException || ex is OverflowException || ex is ArgumentException))
+                {
+                    throw;
+                }
+                throw new FormatException(element.Name.LocalName + " " + name
+                    + (attribute == null ? " is missing" : " has unusable value '" + attribute.Value + "'"), ex);
+            }
         }
 
         /// <summary>
